Building a long layout from the command line means typing the same figure name again and again. A run of ten identical pieces needs ten identical arguments. Anything but a bare figure name is rejected as an unknown figure. I would like each argument to optionally carry a repeat count, so one argument can place the same figure several times in a row. A missing, zero, negative or non-numeric count should end the run before any scene is built, just as an unknown name does today. Each repeat should be reported separately. A refusal should end that argument's remaining repeats instead of trying them again and again.

Today the driver checks every argument against the names of `FigureItem.EditorFigure` before it registers the scenes. It rejects any argument that is not exactly one of those names, printing "No figure ..." with the list and returning 1. Each surviving argument then gets one pass of the placement loop. That pass taps the panel button through `InitFigure`, runs three frames, checks `failedInstiate` for a refusal and prints the new piece's position and direction. It also closes `PositionCanvas` when `Ok` is interactable. So one argument is always exactly one placement, and repeating a piece means repeating its name.

I want an argument of the form name, colon, count. A bare name keeps meaning one placement, so every command line that works now still works and prints the same lines. I split each argument on ':' and keep the name part and the count in two parallel arrays, `names` and `counts`. The name is checked first, with the same message as before, so a mistyped name still gets the list of figures. After that, a count that does not parse with `int.TryParse` or is below 1 is rejected with its own message. More than one colon is rejected the same way. Both paths return 1 before `Scenes.Register`, which keeps the promise that nothing is built for a bad command line.

I parse everything up front and do not expand the arguments into a flat list of names. That keeps the refusal rule simple. If a figure is refused, the last placed piece has probably not moved, so the next attempt of the same figure starts from the same end and is almost certainly refused again. With a flat list, that would print one refusal per remaining copy. With a nested loop over `counts[a]` I can leave the inner loop with `break` after the first refusal. The refusal still hides `failedInstiate` again, so the next argument is not reported as refused as well. When repeats remain, one extra line says how many copies of that figure are dropped, and the run carries on with the next argument.

Each repeat needs a label the reader can tell apart. A count of 1 keeps the bare name, so the old output is unchanged. Larger counts print the name with "(k of N)" after it. That label is used in both the refusal line and the position line. Everything else in the loop body stays as it is: the three frames per placement, the join check through `Scenes.Check.rightPosition`, and closing `PositionCanvas` only when `Ok` is interactable.

Take an argument made of a valid figure name followed by ":3". Under the present lines it is not a name in the enum. The run prints "No figure" with that whole argument and the list of figures, and returns 1. Under the new lines it produces three placements, reported as "== name (1 of 3) at ...", then "(2 of 3)" and "(3 of 3)". If the second one is refused, the output shows "(2 of 3) refused: it would end outside the ground" and then "1 more name skipped", and the next argument follows. A bare name gives exactly the lines it gives now.

Edge cases need care. An argument with nothing after the colon fails `TryParse` and is rejected, and so are ":0" and ":-2". A leading "+" parses and is accepted, which is harmless. Large counts simply loop. The inner frame loop still uses `i`, and the outer loops use `a` and `k`, so nothing shadows. The later loop over `countFigure` also uses `i` in its own scope. The old `name` variable of the placement loop disappears, and nothing after the loop refers to it.

The header comment says "one placement per argument" and says a refused figure is skipped. Both become incomplete, so I reword them to describe the optional count and the dropped repeats. The comment about hiding `failedInstiate` also gains a sentence on why a refusal ends the remaining repeats.

A test should pin down several things. A bare name and the same name with ":1" give identical output. The ":N" form places N pieces and raises `countFigure` by N when none is refused. Bad counts return 1 before any scene loads. After a refusal, no further attempt of that figure is made, and the following argument is still tried.

@@ -1,7 +1,8 @@
 /*
- * Drives the Editor scene from the command line, one placement per argument; every argument must
- * be a FigureItem.EditorFigure name, or the run ends with 1 before any scene is built. A refused
- * figure is reported and skipped. If a piece stands and Play can be pressed, the layout goes to
+ * Drives the Editor scene from the command line; every argument must be a FigureItem.EditorFigure
+ * name, optionally followed by ":N" to place that figure N times in a row (N at least 1), or the
+ * run ends with 1 before any scene is built. A refused figure is reported and its remaining
+ * repeats are skipped. If a piece stands and Play can be pressed, the layout goes to
  * EditorPlay, and the saved layout, the trace file and the rebuilt pieces are printed.
  */
 using System;
@@ -17,35 +18,52 @@
     public static int Main(string[] args)
     {
         string[] figures = Enum.GetNames(typeof(FigureItem.EditorFigure));
-        foreach (string name in args)
-            if (Array.IndexOf(figures, name) < 0)
+        string[] names = new string[args.Length];
+        int[] counts = new int[args.Length];
+        for (int a = 0; a < args.Length; a++)
+        {
+            // "Name:N" places the same figure N times in a row; a bare name places it once.
+            string[] parts = args[a].Split(':');
+            names[a] = parts[0];
+            counts[a] = 1;
+            if (Array.IndexOf(figures, names[a]) < 0)
             {
-                Console.WriteLine("No figure " + name + "; the figures are: " + string.Join(" ", figures));
+                Console.WriteLine("No figure " + names[a] + "; the figures are: " + string.Join(" ", figures));
                 return 1;
             }
+            if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out counts[a]) || counts[a] < 1)))
+            {
+                Console.WriteLine("Bad count in " + args[a] + "; write Name:N with N at least 1");
+                return 1;
+            }
+        }
         Scenes.Register();
         Application.LoadLevel("Editor");
         // LoadLevel takes effect only at the start of the next frame, so this frame builds the
         // Editor scene and runs its scripts' Start.
         Engine.Frame();
 
-        foreach (string name in args)
-        {
-            Scenes.Panel[(int)Enum.Parse(typeof(FigureItem.EditorFigure), name)].InitFigure();
-            for (int i = 0; i < 3; i++) Engine.Frame();
-            // An active failedInstiate after the three frames counts as a refusal; hiding it again
-            // stops the next figure from being reported as refused too.
-            if (Scenes.Controller.failedInstiate.activeSelf)
+        for (int a = 0; a < names.Length; a++)
+            for (int k = 1; k <= counts[a]; k++)
             {
-                Console.WriteLine("== " + name + " refused: it would end outside the ground");
-                Scenes.Controller.failedInstiate.SetActive(false);
-                continue;
+                string label = counts[a] == 1 ? names[a] : names[a] + " (" + k + " of " + counts[a] + ")";
+                Scenes.Panel[(int)Enum.Parse(typeof(FigureItem.EditorFigure), names[a])].InitFigure();
+                for (int i = 0; i < 3; i++) Engine.Frame();
+                // An active failedInstiate after the three frames counts as a refusal; hiding it again
+                // stops the next figure from being reported as refused too. The same figure would most
+                // likely be refused again from the same end, so its remaining repeats are dropped.
+                if (Scenes.Controller.failedInstiate.activeSelf)
+                {
+                    Console.WriteLine("== " + label + " refused: it would end outside the ground");
+                    if (k < counts[a]) Console.WriteLine("== " + (counts[a] - k) + " more " + names[a] + " skipped");
+                    Scenes.Controller.failedInstiate.SetActive(false);
+                    break;
+                }
+                FigureItem piece = Scenes.Controller.GetLastFigure();
+                Console.WriteLine("== " + label + " at " + piece.transform.position + " facing " + piece.directionOnEnd
+                    + (Scenes.Check.rightPosition ? ", joins the piece before" : ", does not join"));
+                if (Scenes.Ok.interactable) Scenes.PositionCanvas.SetActive(false);
             }
-            FigureItem piece = Scenes.Controller.GetLastFigure();
-            Console.WriteLine("== " + name + " at " + piece.transform.position + " facing " + piece.directionOnEnd
-                + (Scenes.Check.rightPosition ? ", joins the piece before" : ", does not join"));
-            if (Scenes.Ok.interactable) Scenes.PositionCanvas.SetActive(false);
-        }
         if (Scenes.Controller.countFigure == 0 || !Scenes.Play.interactable)
         {
             Console.WriteLine("== Nothing to ride");
